The options menu in the winter garden level can only be opened and closed by tapping its on-screen buttons. The device back key (Escape on desktop) does nothing. On mobile, players expect the back key to open the pause menu and to close it again. The key should toggle the menu in the level without leaving it half-open or opening it during the final fade-out.

Today Update begins with `if (pause) return;` and then sends taps to Idle, OpenElevator or FinalTap according to gameState. Nothing in Update reads keys. The menu is shown only when the options button calls AppearOptionMenu, which sets pause and activates the panel. It is hidden only when the close button calls HideOptionMenu, which clears pause and starts HideOptionPanel. On Android the back button reaches Unity as KeyCode.Escape, so pressing it now does nothing in this level.

I want to check the key in Update before the pause early return. That is the only way the key can close the menu, because once pause is true the method returns before reaching anything else. The choice itself goes into a small private helper that reuses AppearOptionMenu and HideOptionMenu. The key then behaves exactly like the buttons, with the tap sound, button interactivity, panel raycasting and the AnimatedEntry hide animation. I considered toggling pause directly, but that would leave the panel visible, or hidden, out of step with the flag, so I reject it.

The awkward case is the one-second close. HideOptionMenu clears pause at once, but HideOptionPanel deactivates the panel and reactivates optionsButton only after its WaitForSeconds(1f). If a second back press during that second called AppearOptionMenu, the coroutine would then switch the panel off while pause stayed true, and all taps would stay blocked with no visible menu. So the helper opens the menu only when optionsButton.gameObject.activeSelf is true. That flag is the same signal the player sees: the button they would tap is back on screen. It also does nothing once levelCompleted is set, because ReturnToMap is already fading out and loading the map, and a menu popping up over that fade would be useless. The `pause` field's summary says Update returns at once while pause is set. That will no longer be strictly true, so I reword it to say only the back key is handled while paused.

Example: pause is false, optionsButton is active and levelCompleted is false. Today, pressing Escape leaves pause false and the panel hidden. With the change, AppearOptionMenu runs and pause becomes true. The `if (pause) return;` that follows skips tap handling in that same frame. A second Escape calls HideOptionMenu and pause becomes false. A third Escape 0.3 s later, while the panel is still animating out, finds optionsButton inactive and does nothing. Only after the 1 s wait does a further press open the menu again.

A test should pin down four things. Escape opens the menu from a closed, idle state. Escape closes it while it is open. Escape is ignored during the close animation and after levelCompleted is set. Taps are still ignored whenever pause is true. Touch and mouse routing, gameState handling and the button callbacks stay as they are, because the new check sits ahead of them and only calls existing public methods.

@@ -26,8 +26,8 @@
     public Button closeButton;
     public Button backToTitleButton;
     /// <summary>
-    /// While true, Update returns at once, so no tap is processed; coroutines that are already
-    /// running keep going.
+    /// While true, Update handles only the back key and then returns, so no tap is processed;
+    /// coroutines that are already running keep going.
     /// </summary>
     public bool pause;
 
@@ -102,6 +102,10 @@
 
     void Update()
     {
+        // Checked before the pause test so the back key can also close the options menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+
         if (pause)
             return;
         
@@ -470,6 +474,27 @@
         tapFxAudioSource.Play();
         pause = false;
         StartCoroutine(HideOptionPanel());
+    }
+
+    /// <summary>
+    /// The device back key (Escape on PC) closes the options menu when it is open and opens it
+    /// when it is fully closed. It is ignored while the panel is still animating closed, because
+    /// the options button is only restored at the end of HideOptionPanel, and after the exit has
+    /// been tapped.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (levelCompleted)
+            return;
+
+        if (pause)
+        {
+            HideOptionMenu();
+        }
+        else if (optionsButton.gameObject.activeSelf)
+        {
+            AppearOptionMenu();
+        }
     }
     private IEnumerator HideOptionPanel()
     {
